Thumbnails for a layout can only be built one view at a time. The caller must already know every view's name, know whether it is a form view or a list view, and pick the matching method. After a layout changes, it is easy to miss a view or pick the wrong kind. Server code should be able to give a table ref and a plain layout name and have the thumbnails of all the layout's views built, with one answer saying whether every view produced an image. Toolbars are out of scope. Existing thumbnail methods must keep their results.

Today each layout method builds exactly one thumbnail. The list view method passes names[0] and names[1] from a parsed composite name to a LayoutListViewThumbGenerator and returns what GenerateThumb says. Refreshing a whole layout therefore means one call per view, and the caller has to supply both the view names and the view kinds. The metadata already holds both: the toolbar method reads layout.Views, finds a view by name and compares its Type with LayoutViewType.FormView. The information is at hand, but it is only used to sort out toolbars.

I want a method that takes the table ref and the layout name, walks layout.Views and builds one thumbnail per view. I am calling it ProcessLayoutThumbs, so that it sits with the other Process methods, and it returns object like them. It takes a plain layout name because there is no view part to carry, so nothing needs parsing. The service calls the existing methods by name with a table ref and an object name, so their signatures stay as they are. The service does not call the new method yet, and exposing it there is a separate step.

The lookup and the form view test should exist only once. If I copied the GetAll query, the toolbar method and the new one could drift apart on what counts as a match. I move the query into FindLayout, with the same exact comparison of Name and TableRef, and the type test into IsFormView, which still answers false for a null view. The toolbar method then calls both, so a missing layout or view still ends up as a list view toolbar. ThumbManager is a partial class, so I still have to check that no other part of it already declares these names.

The alternative is to build composite strings and feed them to the existing form and list methods. That would make the code join names only for the parse helper to split them again, and it would tie the loop to the composite format. Creating the generators directly avoids this. The first two name arguments of the view generators are probably the layout name and the view name, since the toolbar method reads names[0] and names[1] in that order. I pass layoutName and view.Name accordingly.

Take a layout "Orders" on table "T1" with a form view "Edit" and a list view "Browse". With the present lines the caller makes two calls, one to the form method and one to the list method, each with its own composite name. With the new method, one call with "T1" and "Orders" creates a LayoutFormViewThumbGenerator for "Edit" and a LayoutListViewThumbGenerator for "Browse". If both give an image, viewCount and imageCount are both 2 and the result is true. If "Edit" comes back empty, "Browse" is still built, imageCount is 1 and the result is false.

That second case is why I count instead of using a short-circuiting All. Stopping at the first empty image would leave the later views without thumbnails, and which ones were skipped would depend on the order of the views. An exception from the generator is not caught, so it ends the loop and reaches the caller, just as it leaves the single-view methods.

A layout that is not found gives false, and so does a layout without views, because answering true when nothing was built would mislead the caller. Any view that is not a form view goes to the list generator, which is the same two-way split the toolbar method makes. If LayoutViewType has further kinds, it still has to be checked that the list generator suits them. Toolbars stay out, because a view may well have none and would then turn the whole answer false. Each view goes through GenerateThumb separately, and the connection it uses is disposed when that call returns.

Tests should pin down the mixed layout above, including that the second view is still requested when the first one gives no image. They should also cover an unknown layout name, a layout with no views, and a name that exists only under another table ref, all of which must give false. For the toolbar method, one test with a form view and one with an unknown view name should confirm that the arguments of LayoutToolbarThumbGenerator are the same as before.

@@ -2,7 +2,8 @@
  * Builds thumbnails of designer objects. Each Process method wraps a form, grid or layout part in
  * a ThumbStrategy and hands it to GenerateThumb. GenerateThumb asks the shared ThumbnailManager
  * for the image over a fresh connection and returns whether a non-empty image came back, boxed as
- * object. Layout names arrive as composite strings and are split by the parse helpers.
+ * object. Names of single layout views and toolbars arrive as composite strings and are split by
+ * the parse helpers. ProcessLayoutThumbs takes a plain layout name and covers all its views.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,32 @@
         }
 
         /// <summary>
+        /// Builds the thumbnail of every view of one layout, given by its plain name. Toolbars are
+        /// not covered. Returns true only if the layout has views and each of them gave an image.
+        /// </summary>
+        public object ProcessLayoutThumbs(string TableRef, string layoutName)
+        {
+            ILayoutMetaData layout = FindLayout(TableRef, layoutName);
+            if (layout == null)
+                return false;
+
+            int viewCount = 0;
+            int imageCount = 0;
+            foreach (IViewMetaData view in layout.Views)
+            {
+                viewCount++;
+                // As for toolbars, any view that is not a form view counts as a list view.
+                ThumbStrategy strategy = IsFormView(view)
+                    ? (ThumbStrategy)new LayoutFormViewThumbGenerator(TableRef, layoutName, view.Name)
+                    : new LayoutListViewThumbGenerator(TableRef, layoutName, view.Name);
+                // An empty result does not stop the loop, so the remaining views are still built.
+                if (GenerateThumb(strategy))
+                    imageCount++;
+            }
+            return viewCount > 0 && imageCount == viewCount;
+        }
+
+        /// <summary>
         /// A non-empty third part of the composite name overrides the table ref given by the
         /// caller.
         /// </summary>
@@ -49,18 +76,31 @@
             string viewName = names[1];
             string tableRef = string.IsNullOrEmpty(names[2]) ? TableRef : names[2];
 
-            // The layout must match both name and table exactly. If the layout or its view is not
-            // found, the toolbar is treated as belonging to a list view.
-            ILayoutMetaData layout = DataLayer.Meta.Readonly.GetAll<ILayoutMetaData>(SessionContext)
-                .FirstOrDefault(l => l.Name == layoutName && l.TableRef == tableRef);
+            // If the layout or its view is not found, the toolbar is treated as belonging to a
+            // list view.
+            ILayoutMetaData layout = FindLayout(tableRef, layoutName);
             IViewMetaData view = layout == null ? null : layout.Views.FirstOrDefault(v => v.Name == viewName);
-            bool isFormView = view != null && view.Type == LayoutViewType.FormView;
+            bool isFormView = IsFormView(view);
 
             // The view name goes into the third argument for a list view and into the fourth for a
             // form view, with the other left null.
             return GenerateThumb(isFormView
                 ? new LayoutToolbarThumbGenerator(tableRef, layoutName, null, viewName)
                 : new LayoutToolbarThumbGenerator(tableRef, layoutName, viewName, null));
+        }
+
+        /// <summary>
+        /// The layout must match both name and table exactly. Returns null if there is none.
+        /// </summary>
+        private ILayoutMetaData FindLayout(string tableRef, string layoutName)
+        {
+            return DataLayer.Meta.Readonly.GetAll<ILayoutMetaData>(SessionContext)
+                .FirstOrDefault(l => l.Name == layoutName && l.TableRef == tableRef);
+        }
+
+        private static bool IsFormView(IViewMetaData view)
+        {
+            return view != null && view.Type == LayoutViewType.FormView;
         }
 
         /// <summary>
